The combo box exposes AutoComplete and AutoDropdown in the designer, but neither setting does anything today. Typing in the box inserts plain text, never selects a matching row, and never updates the linked text box. With AutoComplete on, typing should complete to the first item that starts with what was typed and select that item. The rest of the item's text should stay highlighted so the next key can overwrite it. With AutoDropdown on, typing should open the list. Forms that leave both off, as the existing form does, must behave as they do now.

Two public properties sit at the top of the class: AutoComplete and AutoDropdown. Both are plain auto-properties. Nothing in the class reads them. The form that hosts this box assigns both to false in its designer code, so today the property grid shows two switches that change nothing. The box draws rows, widens its list and copies the linked column on selection. Typing in its edit part goes straight to the native edit control: the characters are inserted, SelectedIndex stays wherever it was, and OnSelectedIndexChanged never runs, so LinkedTextBox keeps showing the previous row.

I want the two switches to do what their names promise. Both should default to off, so the existing form keeps its present behaviour with no change on its side. The only override that sees individual characters is OnKeyPress, and that is where both features belong. I call the base first so that a handler on the form can still claim the key by setting Handled. Control characters are left alone. Backspace arrives there as '\b'. Letting it through untouched means Backspace simply removes a highlighted completion and does not re-complete it, which is the usual type-ahead feel. Enter and Escape also keep their native effect.

For AutoDropdown, the box sets DroppedDown to true when a printable key arrives and the list is closed. The existing OnDropDown override then runs as it does for a mouse open, so the list is widened to the shown columns as usual. One thing I am wary of: opening the list programmatically probably selects the whole edit text. If that happens, the very key that opened the list, or the next one, would replace everything typed so far. I therefore save SelectionStart and SelectionLength before opening and restore them afterwards. A DropDownList box has no edit text to protect, so the restore is skipped there. The opening itself applies to both styles.

For AutoComplete, I put the matching in a small private helper that returns whether it consumed the key. OnKeyPress then sets Handled from that result. The helper only acts when the caret or the selection reaches the end of the text. A key typed in the middle of existing text is an edit, and completing it would silently throw away whatever follows the caret. When the condition holds, the text the user means is everything before SelectionStart plus the typed character. Any highlighted tail is what the key replaces, so it is left out.

To find the match I use ComboBox.FindString rather than walking the rows and reading a column myself. FindString compares against the same item text that GetItemText produces. OnDrawItem already uses GetItemText for the edit part of the closed box. So completion matches exactly what the user sees in that box, whatever DisplayMember says. Matching on LinkedColumnIndex or on one of the ShownColumns would have been the other obvious choice. It would make the edit text show one thing while matching another.

When FindString returns an index, the helper sets SelectedIndex. That runs OnSelectedIndexChanged, so LinkedTextBox now follows the typing. The helper then sets Text to the item's text explicitly. That assignment matters when the index is already selected and setting SelectedIndex fires nothing. It also matters after the user has backspaced into the text. Finally, the helper selects from the typed length to the end. The completed tail stays highlighted, and the next character overwrites it.

FindString is case-insensitive. The typed characters are therefore replaced with the item's own casing, and the typed length still marks where the highlight begins. Because the match is a prefix match, the item text is never shorter than the typed text, so the selection length cannot go negative. When nothing matches, the helper returns false. The key is then inserted normally and the previous selection is left as it is, the same as today.

A DropDownList box already jumps between items by first letter and has no free text, so AutoComplete does nothing for that style. Only AutoDropdown applies there.

An example, assuming DisplayMember points at a name column and the rows are Apple, Apricot and Banana. In an empty box, the user types 'a'. Today the box shows "a", SelectedIndex is unchanged and LinkedTextBox is untouched. With AutoComplete on, the typed text is "a" and FindString gives 0. The text becomes "Apple" with "pple" selected from position 1, and LinkedTextBox receives row 0's linked column. Typing 'p' next keeps the caret at the end: start 1, length 4, text length 5. The typed text is "ap", still index 0, and the selection now starts at 2. Typing 'r' makes the typed text "apr", which matches index 1. The text becomes "Apricot" with "icot" highlighted, and LinkedTextBox switches to row 1.

One gap remains after that. Text can reach the box without passing through KeyPress as a printable character. A paste arrives as a control character, and the user can also backspace onto a full item text. Such text can spell out an item exactly while a different item, or none, is selected. So when AutoComplete is on, I also override OnLeave. On leaving, a non-empty text that FindStringExact locates, at an index other than SelectedIndex, becomes the selection. LinkedTextBox then matches what the box shows. This runs before base.OnLeave, so Leave handlers on the form already see the settled selection. DropDownList is excluded here too.

Besides the new overrides, the property declarations get short summaries in the file's existing style. The header comment gets a sentence on typing behaviour, since it currently describes only drawing and selection. No other member changes. ShownColumns, the drawing path and the linked-column copy behave as before. Users of the box notice only the new typing behaviour, and only once they switch one of the properties on.

A test should pin down four things. First, with AutoComplete on, typing a prefix selects the first matching row, sets Text to its item text and highlights exactly the untyped tail. Second, Backspace after a completion leaves the shorter text and does not complete again. Third, a key typed with the caret mid-text is inserted untouched. Fourth, with both properties false, typing leaves SelectedIndex and LinkedTextBox alone, as the existing form expects. A further case covers leaving the box after pasting an exact item text, and checks that the row becomes selected.

@@ -4,7 +4,9 @@
  * first item's table. OnDropDown widens the list to fit those widths, and OnDrawItem paints each
  * list row as side-by-side cells of those widths. A selection copies one column of the chosen row
  * into LinkedTextBox. The column list is rebuilt on every drop-down and every drawn item, so
- * property changes show at the next paint.
+ * property changes show at the next paint. With AutoComplete on, typing completes the edit text to
+ * the first item that starts with it and selects that item; with AutoDropdown on, typing opens the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     /// </summary>
     public class MultiColumnComboBox : ComboBox
     {
+        /// <summary>輸入時補全為第一個以所輸入文字開頭的項目並選中該項</summary>
         public bool AutoComplete { get; set; }
+        /// <summary>輸入時自動展開下拉列表</summary>
         public bool AutoDropdown { get; set; }
         public Color BackColorEven { get; set; } = Color.White;
         public Color BackColorOdd { get; set; } = Color.White;
@@ -69,6 +73,28 @@
             return columns;
         }
 
+        /// <summary>
+        /// 把輸入補全為第一個相符的項目，補上的部分保持選中，再輸入即覆蓋；有相符項目時返回 true
+        /// </summary>
+        private bool CompleteText(char key)
+        {
+            // Only when the caret or selection reaches the end; a key typed in the middle of the
+            // text is an edit and is left to the edit box.
+            if (SelectionStart + SelectionLength != Text.Length)
+                return false;
+            // The highlighted tail is what the key replaces, so it is not part of the typed text.
+            string typed = Text.Substring(0, SelectionStart) + key;
+            // FindString matches, ignoring case, on the same text GetItemText gives the edit part.
+            int index = FindString(typed);
+            if (index < 0)
+                return false;
+            SelectedIndex = index;
+            // Set again in case the index was already selected and the text had been edited.
+            Text = GetItemText(Items[index]);
+            Select(typed.Length, Text.Length - typed.Length);
+            return true;
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             int width = ShownColumns().Sum(c => c.Value);
@@ -107,6 +133,42 @@
             }
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Backspace, Enter, Escape and other control characters keep their usual effect, so
+            // Backspace simply removes a highlighted completion.
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+            if (AutoDropdown && !DroppedDown)
+            {
+                // Opening the list can select the whole edit text, which the key would then
+                // replace, so the caret and selection are put back.
+                int start = SelectionStart;
+                int length = SelectionLength;
+                DroppedDown = true;
+                if (DropDownStyle != ComboBoxStyle.DropDownList)
+                    Select(start, length);
+            }
+            // A DropDownList box already jumps to items by their first letter and has no edit
+            // text to complete.
+            if (AutoComplete && DropDownStyle != ComboBoxStyle.DropDownList)
+                e.Handled = CompleteText(e.KeyChar);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Pasted text, or text backspaced onto a whole item, can spell out an item that is
+            // not selected; leaving the box settles on it so LinkedTextBox follows.
+            if (AutoComplete && DropDownStyle != ComboBoxStyle.DropDownList && Text != "")
+            {
+                int index = FindStringExact(Text);
+                if (index >= 0 && index != SelectedIndex)
+                    SelectedIndex = index;
+            }
+            base.OnLeave(e);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             DataRowView row = SelectedItem as DataRowView;
